An open ssl connection tells its user nothing about what was actually set up. There is no way to learn the numeric address and port of the server reached, the local address and port, the TLS version and cipher suite agreed in the handshake, or whose certificate the server presented. Applications need these to show the user what they are talking to or to decide whether the session is strong enough. The open connection should answer getAddress, getPort, getLocalAddress, getLocalPort, getProtocolVersion, getCipherSuite and getServerSubject. Asking before the connection is open or after it is closed should raise an IOException.

Today the class does three things. openPrim parses the name as a URI, opens a TcpClient to the host and port, wraps its stream in an SslStream with the trusts callback and runs AuthenticateAsClient. read and write pass bytes through the SslStream, and close disposes both objects. Everything the handshake settles stays inside the SslStream and the socket, and no method reaches it. A caller that wants to show "connected to such an address with such a protocol" has no way to get at that.

The information already exists on the two fields. The TcpClient's underlying socket knows its RemoteEndPoint and LocalEndPoint. The SslStream knows SslProtocol, NegotiatedCipherSuite and RemoteCertificate after a successful AuthenticateAsClient. So the feature is mostly a set of accessors that read these and turn them into the plain strings and ints that Java-side callers expect. I follow the getter naming the MIDP socket and secure connections use, though the class implements only Connection, so code written against those interfaces cannot call them unchanged.

The accessors only make sense between a successful handshake and close. Before openPrim finishes, tls may be null, or it may be an SslStream whose handshake threw. In that case openPrim's catch already calls close and turns the exception into an IOException. After close, both objects are disposed and the socket's endpoints may no longer be readable. Null checks on the fields would not tell these states apart. A failed open leaves non-null but disposed fields, and close does not null them out. I would rather not change close's disposal, because read and write after close should keep failing the way they do now. So I keep a boolean, open. It becomes true only after AuthenticateAsClient returns and false at the start of close. One private helper, connected, throws a java.io.IOException with a fixed message when open is false and otherwise returns tls. Every accessor goes through it, so all of them give the same answer in the closed state. The IOException matches the Throws attribute the other methods already declare.

For the endpoints, a second helper casts RemoteEndPoint or LocalEndPoint to IPEndPoint. TcpClient connected by host name has an IPEndPoint there, so the cast is safe once connected has passed. The ports come straight from IPEndPoint.Port. The addresses have one edge case. On a dual-mode socket an IPv4 peer can be reported as an IPv4-mapped IPv6 address. The string form is then the colon-prefixed IPv6 text rather than the familiar dotted quad. A third small helper checks IsIPv4MappedToIPv6 and calls MapToIPv4 first, so an IPv4 server is reported in dotted form on either kind of socket. Native IPv6 addresses stay as they are.

For the session, getProtocolVersion returns the SslProtocols enum name, and getCipherSuite returns the TlsCipherSuite enum name. For a handshake that settles on TLS 1.2, getProtocolVersion gives "Tls12", and on TLS 1.3 it gives "Tls13". The cipher suite comes back as the IANA-style name the enum carries, for example "TLS_AES_256_GCM_SHA384". I considered mapping the protocol to the "3.3"-style version numbers of the old record layer. That would invent a table that can drift from the enum. The enum name is unambiguous and is what the platform reports. getServerSubject returns RemoteCertificate's Subject, or null if no certificate is present. That cannot really happen after a successful client handshake, but the null keeps the method from throwing a NullReferenceException into Java code.

As an example, take a connection opened with "//" plus a host and ":443". Today, after openPrim returns, the caller can read and write and nothing more. Afterwards getPort returns 443, the remote port of the socket, and getLocalPort returns whatever ephemeral port the system chose. getAddress returns the dotted or IPv6 text of the address the name resolved to, not the name itself. The name the caller already has. After close, any of these throws IOException with "Connection is not open" instead of returning stale values.

Nothing existing changes behaviour. openPrim still returns this and still converts the same exceptions. The URL still has to carry a port. read and write are untouched, and close disposes the same objects in the same order, only clearing the flag first. The trusts callback and the device certificate collection are left as they are. The class summary gains a sentence saying the negotiated details can be queried, so the doc stays accurate.

A test should open a connection to a local TLS server with a certificate in trustedCertificates. It should check that getPort equals the server's port, and that getLocalPort differs from it and is nonzero. It should check that getAddress of a loopback IPv4 server comes back in dotted form. It should check that getProtocolVersion and getCipherSuite are non-empty and that getServerSubject equals the test certificate's subject. Finally, it should call close and assert that each accessor now throws IOException. A second case should make the handshake fail and assert that a later getAddress throws IOException rather than touching the disposed socket.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An ssl connection: what is written and read goes over TLS to the host and port of the URL.
 	/// The server's certificate must be trusted by the host or be one of the device's trusted
-	/// certificates.
+	/// certificates. While open, the endpoints and the negotiated protocol version, cipher suite
+	/// and server certificate can be queried.
 	/// </summary>
 	public class Protocol : global::java.lang.Object, global::javax.microedition.io.Connection
 	{
@@ -16,6 +17,9 @@
 		private global::System.Net.Sockets.TcpClient client;
 
 		private SslStream tls;
+
+		/// <summary>True from a successful handshake until close.</summary>
+		private bool open;
 
 		/// <summary>Connects to "//host:port" and makes the TLS handshake.</summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
@@ -31,6 +35,7 @@
 				client = new global::System.Net.Sockets.TcpClient(uri.Host, uri.Port);
 				tls = new SslStream(client.GetStream(), false, trusts);
 				tls.AuthenticateAsClient(uri.Host);
+				open = true;
 				return this;
 			}
 			catch (global::System.Exception e) when (e is global::System.IO.IOException || e is global::System.Net.Sockets.SocketException || e is global::System.Security.Authentication.AuthenticationException)
@@ -66,8 +71,59 @@
 			new global::java.io.DotNetOutputStream(tls).write(b, off, len);
 		}
 
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private SslStream connected()
+		{
+			if (!open)
+			{
+				throw new global::java.io.IOException("Connection is not open");
+			}
+			return tls;
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private global::System.Net.IPEndPoint endPoint(bool remote)
+		{
+			connected();
+			return (global::System.Net.IPEndPoint)(remote ? client.Client.RemoteEndPoint : client.Client.LocalEndPoint);
+		}
+
+		private static string text(global::System.Net.IPAddress address)
+		{
+			return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+		}
+
+		/// <summary>The numeric address of the server connected to.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual string getAddress() => text(endPoint(true).Address);
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual int getPort() => endPoint(true).Port;
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual string getLocalAddress() => text(endPoint(false).Address);
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual int getLocalPort() => endPoint(false).Port;
+
+		/// <summary>The TLS version agreed in the handshake, such as Tls12.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual string getProtocolVersion() => connected().SslProtocol.ToString();
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual string getCipherSuite() => connected().NegotiatedCipherSuite.ToString();
+
+		/// <summary>The subject of the certificate the server presented, or null if none.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual string getServerSubject()
+		{
+			var certificate = connected().RemoteCertificate;
+			return certificate == null ? null : certificate.Subject;
+		}
+
 		public virtual void close()
 		{
+			open = false;
 			tls?.Dispose();
 			client?.Dispose();
 		}
